The day details window can only describe one person. Users who track a partner, child or colleague want to open a day and see how both people's rhythms line up. That means the phase match of each rhythm, an overall compatibility figure, both people's values for that day, and a warning when both hit a critical crossing at once. The window should accept two people, name both in the title, and keep the pair while stepping between days. The text and HTML exports should include the comparison, and the single-person view should stay exactly as it is.

Today the window is built around one person. `LoadDayInfo(personName, birthDate, date)` stores the name and birth date and computes the four sine rhythms for periods 23, 28, 33 and 38 with `Compute`. It then fills the title, summary, percentages, arrows, critical markers, cycle days, states and recommendations. The day-step handlers and the arrow keys call the same method again with a shifted date, passing back the stored name and birth date. Nothing in this flow has room for a second birth date, so the window cannot compare two people.

The rest of the program already expects a pair form: the test suite calls `LoadDayInfo("Анна", Birth, "Иван", Birth2, Day)`, with two names and two birth dates before the date. I will add exactly that overload: first person's name and birth date, then the partner's name and birth date, then the date. That order keeps it a natural extension of the existing signature.

The main design problem is the day-step handlers. If the pair overload simply stored the partner and then called the three-argument `LoadDayInfo`, the single-person path would have to leave the partner fields alone. Then a window reused for one person after a pair would keep showing a stale partner. If the single-person overload clears the partner fields, `OnPrevDay` and `OnNextDay` lose the partner on the first arrow press, because they call that overload.

So I split the work. A private `ShowDay(personName, birthDate, date)` takes over the existing body. The public single-person `LoadDayInfo` clears `_partnerName` and `_partnerBirth` and calls it. The pair overload sets them and calls it. The day-step handlers call `ShowDay` directly, so whatever mode the window is in survives stepping. Every existing caller, from the main window, the chart click and the save routine, keeps the three-argument call and gets exactly what it gets today.

I considered a separate field of partner rhythm values, cached the way `_phys`, `_emo`, `_intel` and `_intu` are. Nothing else reads those values, though, and `RecalcAverage` concerns only the first person's average. Recomputing the partner's rhythms inside the compatibility builder with the same `Compute` helper is simpler. It also keeps the partner from leaking into the overall-average logic.

There are no dedicated controls for a second person, and inventing optional ones looked up with `FindControl` would simply show nothing. So the comparison goes into `PeaksBox` after the usual recommendations, separated by a blank line. This has a useful side effect. `BuildExportText` already copies `PeaksBox.Text` under "Рекомендации:", and `BuildExportHtml` encodes that text. Both exports therefore pick up the comparison with no change to the export builders.

The title also has to name both people. When a partner is present the names part becomes "Анна и Иван", and it stays `_personName` alone otherwise. The existing `Replace(",", "")` still strips commas, now from both names, so I widen that comment from "the person's name" to "the names".

For the compatibility itself, the classic biorhythm measure depends only on how many days apart the two people were born. That gap is the phase shift between their curves, and it is the same on every day. I take `shift = (birthB.Date - birthA.Date).TotalDays` and, for each period, `Math.Cos(2π·shift/period)`, then pass it through the existing `Percent`. `Percent` maps -1..1 linearly onto 0..100, so identical phases give 100%, opposite phases give 0%, and a quarter period gives 50%.

Cosine is even, so swapping the two people, or a partner born earlier than the first person, gives the same figures. That is what a symmetric "compatibility" should do. The overall figure is the average of the four cosines, again through `Percent`. I also list both people's values for the day next to each match, using the same `Compute` that drives the main percentages. Both people's zodiac signs go on one line via `GetZodiacShort`, which already returns the glyph with the Russian name.

Take two people born 14 days apart. For the emotional rhythm, 2π·14/28 = π, the cosine is -1, and `Percent` gives 0%. For the physical rhythm, 2π·14/23 ≈ 3.8245, the cosine is about -0.776, and `Percent` gives 11%. The intellectual and intuitive rhythms come out near -0.889 and -0.677. The overall average of about -0.835 prints as 8%. If the same two people are loaded through the single-person overload, only the first person is processed: no partner state is stored and the page is identical to what it shows today.

Two date-dependent hints are worth adding, because they change as the user steps through days. The first is a joint-mood sentence from each person's four-rhythm average, using the same ±0.2 bands as the opening sentence of `BuildGeneralAdvice`. Both above 0.2 suggests shared plans, both below -0.2 suggests postponing joint decisions, and one above and one below suggests the one on the upswing take the initiative. If either average sits in the neutral band, no sentence is added.

The second hint is a shared-critical warning. `IsCriticalByHalfPeriods` runs for both people on each period, and any rhythm critical for both is named in lower case in a single line. The blank line before the mood sentence is always appended, and a `TrimEnd` at the end removes it when nothing follows, mirroring how `BuildPeaksAdvice` handles its own trailing blank line.

I also check the HTML decoration. `BuildExportHtml` inserts coloured dots before "Физическое:", "Эмоциональное:", "Интеллектуальное:" and "Интуитивное:", and colours ▲, ▼ and →. My lines use the forms "Физический:" and so on, and they contain no arrows, so none of those replacements fire inside the compatibility section. The names are part of the text that `E` encodes, so a partner name with markup in it comes out escaped in the HTML body, just as the first name does. A blank partner name falls back to "Вторая персона", parallel to the existing fallback for the first person.

Several comments become false and need mending. The file header calls `LoadDayInfo` "the single entry point" for "one person". The doc on `LoadDayInfo` says the day-step handlers call it again. The doc on `OnPrevDay` talks about keeping "the stored name and birth date". Each of these gets rewritten to describe the two overloads, `ShowDay`, and the preserved partner.

A test should pin down several things. The single-person output stays unchanged. With a pair, the title ends with "Анна и Иван" and `PeaksBox` contains "Совместимость: Анна и Иван". For births 14 days apart the emotional match reads "совпадение фаз 0%", and for equal birth dates every match is 100%. Stepping with the right arrow in pair mode keeps the partner section. A single-person load after a pair load removes it. `BuildExportText` includes the compatibility lines, and the HTML export escapes markup in the partner's name.

@@ -1,10 +1,12 @@
 /*
- * Shows biorhythm details for one person on one date in an Avalonia window, and can export that
- * view as plain text or as an HTML page. LoadDayInfo is the single entry point: it computes four
- * sine rhythms from the whole days between birth and target date, caches them in fields, and fills
- * every named control. RecalcAverage, the day-step handlers and the arrow keys all reuse those
- * cached fields, so LoadDayInfo must run before any of them. The export builders read back
- * whatever text the controls currently hold, rather than recomputing anything.
+ * Shows biorhythm details for one person on one date in an Avalonia window, optionally compared
+ * with a second person, and can export that view as plain text or as an HTML page. The two
+ * LoadDayInfo overloads are the entry points: they compute four sine rhythms from the whole days
+ * between birth and target date, cache them in fields, and fill every named control; the pair
+ * overload also appends a compatibility section to the recommendations. RecalcAverage, the
+ * day-step handlers and the arrow keys all reuse those cached fields, so one of the overloads must
+ * run before any of them. The export builders read back whatever text the controls currently hold,
+ * rather than recomputing anything.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -37,6 +39,12 @@
     /// when the checkbox changes without recomputing the current day.
     /// </summary>
     private double _phys, _emo, _intel, _intu;
+    /// <summary>
+    /// Second person for the compatibility view; both are null after the single-person LoadDayInfo
+    /// and are kept unchanged by the day-step handlers.
+    /// </summary>
+    private string? _partnerName;
+    private DateTime? _partnerBirth;
 
     /// <summary>
     /// Loads the XAML, which creates the named controls (TitleBlock, SummaryBox, PhysPercent and so
@@ -45,10 +53,32 @@
     public DayInfoWindow() => InitializeComponent();
 
     /// <summary>
-    /// Stores the inputs and refreshes every control for the given date; the day-step handlers call
-    /// it again with a shifted date and the same name and birth date.
+    /// Shows one person for the given date and drops any second person loaded earlier.
     /// </summary>
     public void LoadDayInfo(string personName, DateTime birthDate, DateTime date)
+    {
+        _partnerName = null;
+        _partnerBirth = null;
+        ShowDay(personName, birthDate, date);
+    }
+
+    /// <summary>
+    /// Shows the first person for the given date and adds a compatibility section for the second
+    /// person below the recommendations; a blank partner name falls back to "Вторая персона".
+    /// </summary>
+    public void LoadDayInfo(string personName, DateTime birthDate, string partnerName, DateTime partnerBirthDate, DateTime date)
+    {
+        _partnerName = string.IsNullOrWhiteSpace(partnerName) ? "Вторая персона" : partnerName;
+        _partnerBirth = partnerBirthDate;
+        ShowDay(personName, birthDate, date);
+    }
+
+    /// <summary>
+    /// Stores the first person's inputs and refreshes every control for the given date, using the
+    /// partner fields as they are; the day-step handlers call it directly with a shifted date so a
+    /// loaded second person stays.
+    /// </summary>
+    private void ShowDay(string personName, DateTime birthDate, DateTime date)
     {
         _personName = string.IsNullOrWhiteSpace(personName) ? "Выбранная персона" : personName;
         _birthDate = birthDate;
@@ -58,8 +88,9 @@
         _phys = phys; _emo = emo; _intel = intel; _intu = intu;
 
         // Formats with the ru-RU culture to get Russian day and month names, then strips every
-        // comma, including any commas in the person's name.
-        TitleBlock.Text = $"{date.ToString("dddd, dd MMMM yyyy", new System.Globalization.CultureInfo("ru-RU"))} — {_personName}".Replace(",", "");
+        // comma, including any commas in the names.
+        string shownNames = _partnerBirth is null ? _personName : $"{_personName} и {_partnerName}";
+        TitleBlock.Text = $"{date.ToString("dddd, dd MMMM yyyy", new System.Globalization.CultureInfo("ru-RU"))} — {shownNames}".Replace(",", "");
 
         var zodiacImg = this.FindControl<Image>("ZodiacImage");
         var zodiacLbl = this.FindControl<TextBlock>("ZodiacLabel");
@@ -124,6 +155,9 @@
             $"Интуитивное: {(intu >= 0 ? "положительное" : "отрицательное")}";
 
         PeaksBox.Text = BuildPeaksAdvice(_targetDate, _birthDate, _phys, _emo, _intel, _intu);
+        // The comparison goes into the recommendations, so both export builders pick it up too.
+        if (_partnerBirth is DateTime partnerBirth)
+            PeaksBox.Text += "\n\n" + BuildCompatibilityText(_personName, _birthDate, _partnerName ?? "Вторая персона", partnerBirth, _targetDate);
 
         // TotalDays is a double and is negative when the date is before birth; N0 prints it with
         // no decimals and with the current culture's digit grouping.
@@ -383,6 +417,61 @@
         return sb.ToString().TrimEnd();
     }
 
+
+    /// <summary>
+    /// Builds the section shown below the recommendations when a second person is loaded. The phase
+    /// match of each rhythm depends only on the whole days between the two birth dates, so it is the
+    /// same on every day: cos(2π·shift/period) mapped through Percent, so equal phases give 100% and
+    /// opposite phases give 0%. Today's values, the joint mood and shared critical crossings change
+    /// with the date.
+    /// </summary>
+    private static string BuildCompatibilityText(string nameA, DateTime birthA, string nameB, DateTime birthB, DateTime date)
+    {
+        int[] periods = { 23, 28, 33, 38 };
+        string[] titles = { "Физический", "Эмоциональный", "Интеллектуальный", "Интуитивный" };
+
+        var (physA, emoA, intelA, intuA) = Compute(date, birthA);
+        var (physB, emoB, intelB, intuB) = Compute(date, birthB);
+        double[] todayA = { physA, emoA, intelA, intuA };
+        double[] todayB = { physB, emoB, intelB, intuB };
+
+        // The cosine is even, so swapping the two people gives the same match.
+        double shift = (birthB.Date - birthA.Date).TotalDays;
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"Совместимость: {nameA} и {nameB}");
+        sb.AppendLine($"Знаки: {GetZodiacShort(birthA)} / {GetZodiacShort(birthB)}");
+
+        double matchSum = 0;
+        for (int i = 0; i < periods.Length; i++)
+        {
+            double match = Math.Cos(2 * Math.PI * shift / periods[i]);
+            matchSum += match;
+            sb.AppendLine($"— {titles[i]}: совпадение фаз {Percent(match)}, сегодня {Percent(todayA[i])} и {Percent(todayB[i])}");
+        }
+        sb.AppendLine($"Общая совместимость: {Percent(matchSum / periods.Length)}");
+
+        // Same ±0.2 bands as the opening sentence of BuildGeneralAdvice; nothing is added when
+        // either average lies in the neutral band.
+        double avgA = todayA.Average();
+        double avgB = todayB.Average();
+        sb.AppendLine();
+        if (avgA > 0.2 && avgB > 0.2)
+            sb.AppendLine("Оба сегодня на подъёме — хороший день для совместных дел и планов.");
+        else if (avgA < -0.2 && avgB < -0.2)
+            sb.AppendLine("Оба сегодня в спаде — отложите выяснение отношений и важные совместные решения.");
+        else if ((avgA > 0.2 && avgB < -0.2) || (avgA < -0.2 && avgB > 0.2))
+            sb.AppendLine("Настрой сегодня разный — тому, кто на подъёме, стоит взять инициативу и проявить терпение.");
+
+        var shared = Enumerable.Range(0, periods.Length)
+            .Where(i => IsCriticalByHalfPeriods(date, birthA, periods[i]) && IsCriticalByHalfPeriods(date, birthB, periods[i]))
+            .Select(i => titles[i].ToLowerInvariant())
+            .ToList();
+        if (shared.Count > 0)
+            sb.AppendLine($"⚠️ У обоих сегодня критический переход ({string.Join(", ", shared)}) — не обостряйте споры и не принимайте совместных решений в спешке.");
+
+        return sb.ToString().TrimEnd();
+    }
 
     // Текст для экспорта (в формате txt/md)
     public string BuildExportText()
@@ -448,14 +537,14 @@
     }
 
     /// <summary>
-    /// Steps one day back and keeps the stored name and birth date, which requires an earlier
-    /// LoadDayInfo.
+    /// Steps one day back and keeps the stored names and birth dates, including a second person if
+    /// one is loaded, which requires an earlier LoadDayInfo.
     /// </summary>
     private void OnPrevDay(object? sender, RoutedEventArgs e)
-        => LoadDayInfo(_personName, _birthDate, _targetDate.AddDays(-1));
+        => ShowDay(_personName, _birthDate, _targetDate.AddDays(-1));
 
     private void OnNextDay(object? sender, RoutedEventArgs e)
-        => LoadDayInfo(_personName, _birthDate, _targetDate.AddDays(1));
+        => ShowDay(_personName, _birthDate, _targetDate.AddDays(1));
 
     /// <summary>
     /// The base handler runs first; the day-step handlers ignore their arguments, which is why null
